The turn gate and the walk hold each write out their decision twice, once for when the state is already on and once for when it is off. The copies of the shared comparison can drift apart, and the hysteresis is hard to see. State each rule once, so that the part depending on the current state stands out. Every result must stay exactly as it is today.

Both methods are small hysteresis rules: the answer depends on a measurement and on whether the state is already on. Today each one branches on the state first and then repeats most of its test. In the turn gate, both returns compare absYawErrorDegrees with a strict greater-than, and only the threshold differs. In the walk hold, rawSpeed < resumeSpeed appears in both returns, and the second only adds a further condition for starting a hold. Someone adjusting one comparison, say from strict to inclusive, could easily miss its twin and shift the edge in one state only.

For the turn gate I pick the threshold from gating and compare once. For the walk hold I factor out the shared speed test: the result is that test, combined with either a hold already running or a reason to start one. A common hysteresis helper for both is tempting, but the two rules don't have the same shape. The gate switches between two thresholds on one value, while the hold weighs raw speed, smoothed speed and yaw rate. A helper would have to hide that difference, so I keep each rule local.

Take the gate with start 12, resume 6 and an error of 8. Now, a standing start returns 8 > 12, false, and an active gate returns 8 > 6, true. With the single comparison the threshold becomes 12 or 6 respectively, and the answers are the same. For the hold, take a commanded speed of 1, raw and smoothed speeds of 0.3 and no yaw. A running hold gives true because 0.3 is below 0.4, and without one the answer is false because 0.3 is not below 0.2. Afterwards the speed test is true in both cases and holding alone decides, giving true and false again.

The edges need care. An error exactly at the chosen threshold must still not gate, and a raw speed exactly at resumeSpeed must still end a hold. I keep the original comparison directions rather than inverting them into early returns, because an inverted test would treat a NaN speed differently. Working out the start condition while a hold is running is harmless, since it only compares floats. The existing comment about speeds between 0.2 and 0.4 also overlooks that a fast turn can start a hold in that band, so I word it to include that case.

The creature AI calls both methods, the walk hold only when walkState is true and _wasStunned is false, passing its own current state, and the signatures stay as they are, so nothing there has to change. A test should pin each rule in both states: an error at, between and beyond the two thresholds, and for the hold a raw speed at resumeSpeed, a mid-band speed without yaw, and the same speed with the yaw rate exactly at HoldYawRateResumeDegPerSec, which starts a hold.

@@ -49,14 +49,10 @@
     /// </summary>
     public static bool NextTurnGate(bool gating, float absYawErrorDegrees, float startDegrees, float resumeDegrees)
     {
-        if (!gating)
-        {
-            // Example with start 12 and resume 6: gating begins above 12 degrees and continues
-            // until the error falls to 6 or below.
-            return absYawErrorDegrees > startDegrees;
-        }
-
-        return absYawErrorDegrees > resumeDegrees;
+        // Example with start 12 and resume 6: gating begins above 12 degrees and continues
+        // until the error falls to 6 or below.
+        float thresholdDegrees = gating ? resumeDegrees : startDegrees;
+        return absYawErrorDegrees > thresholdDegrees;
     }
 
     /// <summary>
@@ -92,14 +88,16 @@
     {
         float pauseSpeed = commandedSpeed * HoldPauseSpeedFraction;
         float resumeSpeed = commandedSpeed * HoldResumeSpeedFraction;
-        if (holding)
-        {
-            return rawSpeed < resumeSpeed;
-        }
 
-        // Between 0.2 and 0.4 of commanded speed the hold state is kept as it was, which stops the
-        // clip from flickering on and off.
-        return rawSpeed < resumeSpeed && (smoothedSpeed < pauseSpeed || absYawRateDegrees >= HoldYawRateResumeDegPerSec);
+        // No hold outlives the resume speed. Below it a running hold is kept, while a new one
+        // needs the body to have slowed right down or to be turning fast.
+        bool belowResumeSpeed = rawSpeed < resumeSpeed;
+        bool slowedOrTurning = smoothedSpeed < pauseSpeed
+            || absYawRateDegrees >= HoldYawRateResumeDegPerSec;
+
+        // Without a fast turn, speeds between 0.2 and 0.4 of the commanded speed keep the hold
+        // state as it was, which stops the clip from flickering on and off.
+        return belowResumeSpeed && (holding || slowedOrTurning);
     }
 
     /// <summary>
